WarpSharpFilterOperation offers a single warp strength that applies equally to both axes. Material with non-square pixels, or an image that should be sharpened in one direction only, can't be handled properly. Let callers weight the horizontal and vertical displacement separately on top of the overall strength. MaxDisplacement must still cap the final offsets. Default results and the EdgeMap output must stay as they are.

In warp mode, Apply multiplies the smoothed edge map by minus DisplacementScale once, and both the horizontal and the vertical filter read that same scaled map. Whatever strength the caller picks therefore reaches both displacement maps equally. The only other controls over the offsets are EdgeMapSmoothing and MaxDisplacement, and they are shared as well. A caller who wants a weaker vertical warp, or none, has no setting for it.

I want two public float fields next to DisplacementScale, one per axis, both defaulting to 1. They are relative factors, so DisplacementScale keeps its meaning as the overall strength and existing settings carry over. Scaling edgeMap differently for each axis would need a second copy of it, because the two delegates run in parallel and share it as input. Each delegate already owns its output map, so multiplying that map after filtering needs no extra plane and no locking. The filters are Sobel kernels, so scaling the output amounts to scaling the input, apart from rounding.

Order matters against the clamp. Take an edge-map gradient of 3 on both axes, with DisplacementScale 2 and MaxDisplacement 4 on a plane larger than that. Today both offsets come out as -6 and are clamped to -4. With a vertical factor of 0.5, the vertical offset should become -3, which is inside the limit and stays there, while the horizontal one still ends at -4. If the factor ran after the clamp, the vertical result would be -2, and a factor above 1 could push offsets past MaxDisplacement. So the factor goes between the filter and the range check, and the limit keeps applying to the offsets the warp actually receives.

At the default of 1 I skip the multiplication, so default callers pay for no extra pass and get the same values as now. A factor of 0 zeroes that axis, which gives sharpening in one direction only. A negative factor reverses the warp on that axis, just as a negative DisplacementScale does for both, so I see no reason to reject it. EdgeMap mode writes one combined map with no direction left in it, so the new factors have no sensible meaning there and it keeps using DisplacementScale alone. The summary at the top and the example comment about the -2 multiplier both describe a single scale, so they need to mention the factors too.

WarpSharpResizeFilter derives from this class, overrides Apply and calls PrepareRawEdgeMap itself. It inherits the fields, but whether it honours them probably depends on how it builds its own maps, and that still has to be checked. A test should pin down three things: defaults give the same output as before, a zero vertical factor leaves the vertical map at zero while the horizontal one is unaffected, and with a factor above 1 no offset exceeds a small MaxDisplacement.

@@ -2,8 +2,9 @@
  * Sharpens edges by warping each plane. Sobel kernels from TextureGenerator filter a grayscale
  * copy of the source, and EdgeDetectFilter combines the two results into a raw edge map, which is
  * cached until SourceChanged. Apply smooths a copy of that map, then filters it again with the
- * same kernels, scaled by minus DisplacementScale. The results become the displacement maps for
- * the base warp. In EdgeMap mode, the scaled smoothed map is written out in place of the warp.
+ * same kernels, scaled by minus DisplacementScale and by an optional factor per axis. The results
+ * become the displacement maps for the base warp. In EdgeMap mode, the smoothed map, scaled by
+ * DisplacementScale alone, is written out in place of the warp.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,19 @@
         }
 
         public float DisplacementScale = 1;
+
+        /// <summary>
+        /// Extra factor for the horizontal offsets, on top of DisplacementScale. 0 turns the
+        /// horizontal warp off. Not used in EdgeMap mode.
+        /// </summary>
+        public float HorzDisplacementScale = 1;
+
+        /// <summary>
+        /// Extra factor for the vertical offsets, on top of DisplacementScale. 0 turns the
+        /// vertical warp off. Not used in EdgeMap mode.
+        /// </summary>
+        public float VertDisplacementScale = 1;
+
         public float EdgeMapSmoothing = 1;
         public float MaxDisplacement = Single.PositiveInfinity;
         
@@ -91,13 +105,17 @@
             else
             {
                 // Example: a DisplacementScale of 2 makes the offsets -2 times the edge-map
-                // gradients.
+                // gradients, before the factor of each axis.
                 edgeMap.Mult(-DisplacementScale);
                 Parallel.Invoke(
                     new Action[]{
                         delegate
                         {
                             _horzFilter.Apply(edgeMap, (BitmapPlane)HorzDisplacementMap);
+                            // The axis factor comes before the clamp, so that MaxDisplacement
+                            // limits the final offsets.
+                            if (HorzDisplacementScale != 1)
+                                ((BitmapPlane)HorzDisplacementMap).Mult(HorzDisplacementScale);
                             // Clamping runs only when MaxDisplacement is below the plane size; the
                             // default of infinity skips it.
                             if (MaxDisplacement < HorzDisplacementMap.Width)
@@ -106,6 +124,8 @@
                         delegate
                         {
                             _vertFilter.Apply(edgeMap, (BitmapPlane)VertDisplacementMap);
+                            if (VertDisplacementScale != 1)
+                                ((BitmapPlane)VertDisplacementMap).Mult(VertDisplacementScale);
                             if (MaxDisplacement < VertDisplacementMap.Height)
                                 VertDisplacementMap.EnsureRange(-MaxDisplacement,MaxDisplacement);
                         }
